PrdGroup records can only be mapped whole. When a caller already holds a list of groups and just needs their delivery state brought up to date (ServerStatus, the Delivery fields and HostRefrenced), mapping over them also replaces Slug, ShortName, FullCode and everything else, so local changes are lost.

Callers need a way to refresh only the delivery state of groups they already hold, in all three mapping directions. Records should be matched by Guid, unmatched ones left alone, and the caller told which held groups were updated so that only those are saved. Existing full mappings must give the same results as today.

Each of the three MapAsync overloads treats a group as one indivisible thing. The delivery assignments, from ServerStatus through DeliveryDate, sit in the middle of a long run of other assignments, with FullCode or TechInfoData just before them and Slug, Type and ShortName just after. There is no way to ask for the middle part without taking the rest.

That is fine when the target is new or is meant to become a full copy. It is wrong when the target is a group the caller already holds and the source is only interesting for its delivery outcome. Such a source is probably older than the held group in every other respect, and the full mapping cannot tell the difference.

Take a held PrdGroupBusiness with ShortName "Winter", Slug "winter" and DeliveryMessage "pending", treating these as plain text. A WebPrdGroup with the same Guid arrives with ShortName "Shoes", Slug "shoes" and DeliveryMessage "accepted". Mapping it onto the held group today gives DeliveryMessage "accepted", which is wanted, but also ShortName "Shoes" and Slug "shoes", which throws away the local values. With the delivery-only path the same pair ends as "Winter", "winter" and "accepted".

The caller could copy the six fields by hand, but then the definition of what counts as delivery state lives outside the mapper and drifts as soon as a seventh field appears. I would rather have the mapper own that definition once per direction, and have both the full mapping and the partial one use it. So I pull the six assignments into a private CopyDelivery for each direction and call it from MapAsync at the exact spot where the assignments stand now. The order of writes in a full mapping stays what it is.

Three versions of CopyDelivery are still three lists of the same names. A single generic one would need a type or interface that both WebPrdGroup and PrdGroupBusiness satisfy, and nothing in this code tells me one exists. Reflection would remove the repetition, but it would turn a misspelled or missing property into a runtime surprise. Overloads with plain assignments stay checked by the compiler and match how the mapper is already written.

I also consider a flags argument on MapAsync that selects which parts to copy. It is more general, but it would put a condition around every block of all three overloads for the sake of one need I can actually name. The overloads also implement IItemAsyncMapper, so their parameter lists are not mine to extend freely. A separate entry point leaves that contract alone.

The new entry point works on lists, because the pairing is the part callers would otherwise get wrong. MapListAsync hands everything to MapperUtilities, and how that pairs a supplied destination list with its source is something I would have to check before relying on it. For delivery state I want pairing by Guid and nothing else, so MapDeliveryListAsync does its own matching. A single group is simply a list of one.

The matching itself builds a lookup from the source keyed by Guid and walks the held list once. A lookup suits this better than a dictionary: a missing key gives an empty sequence rather than an exception, and a repeated key is allowed. If the source holds two records for the same Guid, the later one wins, which is the natural reading when outcomes are listed in the order they occur. Two records with DeliveryMessage "queued" and then "accepted" leave the held group at "accepted".

The result is a list of the held instances that got an outcome, in the order of the held list. With three held groups A, B and C and a source containing C, A and an unknown D, the result is A and C; B keeps its state and D is ignored. Nothing is created for D, because a group built from delivery fields alone would be a hollow record. Returning the touched ones lets the caller save two groups instead of three.

A record counts as updated when it is matched, not when a value differs. Comparing six fields before writing would give a slightly tighter save list, but it would also add a second list of field names to keep in step with CopyDelivery. I leave that out; a redundant save of an unchanged delivery state is harmless.

A null source or a null held list yields an empty result and changes nothing, since no held group has been updated. That differs from MapAsync, where a null source gives a null result, but here the return value answers a different question: which groups changed. Null entries inside either list are skipped, because they have no Guid to match on.

I leave out contextGuid, tranName and the cancellation token. The held business groups already carry their ContextGuid, and a delivery outcome gives no reason to move them to another context. There is no transaction work, and the loop is pure assignment in memory; stopping it halfway would only leave some groups stamped and others not. ChangeStatus also stays outside CopyDelivery: in the business-to-business mapping it is assigned after Slug, separately from the delivery block, and an outcome should not alter it. Whether any PrdGroupBusiness setter touches ChangeStatus on its own still has to be checked.

Failure handling follows the rest of the class: the exception is logged through Log.Error with the empty template and rethrown, and the method is not async, so it surfaces synchronously. The lookup needs System.Linq, which joins the imports. The header comment says the MapListAsync overloads are at the end of the class; the delivery overloads now sit between and after them, so that remark has to go and the new behaviour deserves a sentence there.

A test should pin both sides. For each direction, a full MapAsync must still carry all six delivery fields, which guards the extraction. For the list form, I would check the A, B, C, D case above: delivery fields updated on A and C, Slug, ShortName and FullCode untouched on them, B unchanged, the result holding the same instances in held order. The repeated Guid, a null source and a null entry each merit a short case, because those are decisions rather than accidents.

@@ -3,8 +3,10 @@
  * MapAsync overload fills the caller's destination or a new one field by field and returns it in a
  * completed Task; a null source gives a null result. The success path returns from inside the try
  * block. Business targets also receive the contextGuid argument, and ChangeStatus is carried only
- * by the business-to-business copy. The three MapListAsync overloads, placed at the end of the
- * class, pass this instance to MapperUtilities.MapListAsync as the item mapper.
+ * by the business-to-business copy. The three MapListAsync overloads pass this instance to
+ * MapperUtilities.MapListAsync as the item mapper. The three MapDeliveryListAsync overloads update
+ * only the delivery fields of records the caller already holds, matched by Guid, and return the
+ * records they updated.
  */
 using EntityCache.Business;
 using PacketParser.Entities;
@@ -12,6 +14,7 @@
 using Serilog;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading;
 using System.Threading.Tasks;
 
@@ -60,12 +63,7 @@
                 destination.Level = source.Level;
                 destination.Code = source.Code;
                 destination.FullCode = source.FullCode;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                CopyDelivery(source, destination);
                 destination.Slug = source.Slug;
                 destination.Type = source.Type;
                 destination.ShortName = source.ShortName;
@@ -81,6 +79,20 @@
                 throw;
             }
         }
+        /// <summary>
+        /// The delivery part of the business-to-web copy. The full mapping and the delivery-only
+        /// mapping both use it, so they always agree on which fields are delivery state.
+        /// </summary>
+        private static void CopyDelivery(PrdGroupBusiness source, WebPrdGroup destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
+        }
+
         /// <summary>
         /// The class declares no fields, so this single instance carries no state between calls.
         /// The private setter restricts replacement to the class itself.
@@ -120,12 +132,7 @@
                 destination.Level = source.Level;
                 destination.Code = source.Code;
                 destination.FullCode = source.FullCode;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                CopyDelivery(source, destination);
                 destination.Slug = source.Slug;
                 // ChangeStatus exists on the business type and is copied here between two business
                 // objects.
@@ -139,6 +146,17 @@
                 Log.Error(ee, "");
                 throw;
             }
+        }
+
+        // The delivery part of the business-to-business copy. ChangeStatus is not part of it.
+        private static void CopyDelivery(PrdGroupBusiness source, PrdGroupBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
         }
 
         /// <summary>
@@ -173,12 +191,7 @@
                 destination.Code = source.Code;
                 destination.FullCode = source.FullCode;
                 destination.TechInfoData = source.TechInfoData;
-                destination.ServerStatus = source.ServerStatus;
-                destination.DeliveryId = source.DeliveryId;
-                destination.DeliveryMessage = source.DeliveryMessage;
-                destination.DeliveryShortMessage = source.DeliveryShortMessage;
-                destination.HostRefrenced = source.HostRefrenced;
-                destination.DeliveryDate = source.DeliveryDate;
+                CopyDelivery(source, destination);
                 destination.Slug = source.Slug;
                 destination.Type = source.Type;
                 destination.ShortName = source.ShortName;
@@ -190,6 +203,17 @@
                 throw;
             }
         }
+        // The delivery part of the web-to-business copy.
+        private static void CopyDelivery(WebPrdGroup source, PrdGroupBusiness destination)
+        {
+            destination.ServerStatus = source.ServerStatus;
+            destination.DeliveryId = source.DeliveryId;
+            destination.DeliveryMessage = source.DeliveryMessage;
+            destination.DeliveryShortMessage = source.DeliveryShortMessage;
+            destination.HostRefrenced = source.HostRefrenced;
+            destination.DeliveryDate = source.DeliveryDate;
+        }
+
         public Task<List<PrdGroupBusiness>> MapListAsync(string contextGuid, IEnumerable<WebPrdGroup> source, List<PrdGroupBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             // Web-to-business list form. The explicit type arguments select WebPrdGroup to
@@ -197,10 +221,28 @@
             return MapperUtilities.MapListAsync<WebPrdGroup, PrdGroupBusiness>(source, contextGuid, this, destination, tranName, 20);
         }
 
+        /// <summary>
+        /// Updates only the delivery fields of the held business groups from the web groups with
+        /// the same Guid. Returns the held groups that were updated.
+        /// </summary>
+        public Task<List<PrdGroupBusiness>> MapDeliveryListAsync(IEnumerable<WebPrdGroup> source, List<PrdGroupBusiness> destination)
+        {
+            return UpdateDelivery(source, destination, x => x.Guid, x => x.Guid, CopyDelivery);
+        }
+
         public Task<List<PrdGroupBusiness>> MapListAsync(string contextGuid, IEnumerable<PrdGroupBusiness> source, List<PrdGroupBusiness> destination = null, string tranName = "", CancellationToken token = default)
         {
             // Business-to-business list form, with PrdGroupBusiness on both sides.
             return MapperUtilities.MapListAsync<PrdGroupBusiness, PrdGroupBusiness>(source, contextGuid, this, destination, tranName, 20);
+        }
+
+        /// <summary>
+        /// Updates only the delivery fields of the held business groups from other business groups
+        /// with the same Guid. ContextGuid and ChangeStatus are not copied.
+        /// </summary>
+        public Task<List<PrdGroupBusiness>> MapDeliveryListAsync(IEnumerable<PrdGroupBusiness> source, List<PrdGroupBusiness> destination)
+        {
+            return UpdateDelivery(source, destination, x => x.Guid, x => x.Guid, CopyDelivery);
         }
 
         public Task<List<WebPrdGroup>> MapListAsync(string contextGuid, IEnumerable<PrdGroupBusiness> source, List<WebPrdGroup> destination = null, string tranName = "", CancellationToken token = default)
@@ -209,5 +251,51 @@
             // for the PrdGroupBusiness to WebPrdGroup pair.
             return MapperUtilities.MapListAsync<PrdGroupBusiness, WebPrdGroup>(source, contextGuid, this, destination, tranName, 20);
         }
+
+        /// <summary>
+        /// Updates only the delivery fields of the held web groups from the business groups with
+        /// the same Guid. Returns the held groups that were updated.
+        /// </summary>
+        public Task<List<WebPrdGroup>> MapDeliveryListAsync(IEnumerable<PrdGroupBusiness> source, List<WebPrdGroup> destination)
+        {
+            return UpdateDelivery(source, destination, x => x.Guid, x => x.Guid, CopyDelivery);
+        }
+
+        /// <summary>
+        /// Pairs the held records with the source records by key and runs copyDelivery on each
+        /// pair. The result holds the updated instances in the order of the held list. Records
+        /// without a counterpart are left alone on both sides.
+        /// </summary>
+        private static Task<List<TTarget>> UpdateDelivery<TSource, TTarget, TKey>(IEnumerable<TSource> source, List<TTarget> destination, Func<TSource, TKey> sourceKey, Func<TTarget, TKey> targetKey, Action<TSource, TTarget> copyDelivery)
+            where TSource : class
+            where TTarget : class
+        {
+            try
+            {
+                var updated = new List<TTarget>();
+                if (source == null || destination == null)
+                    return Task.FromResult(updated);
+
+                // A lookup accepts repeated keys and gives an empty sequence for a missing one.
+                var outcomes = source.Where(x => x != null).ToLookup(sourceKey);
+                foreach (var target in destination)
+                {
+                    if (target == null)
+                        continue;
+                    // When the source repeats a key, its later record wins.
+                    var outcome = outcomes[targetKey(target)].LastOrDefault();
+                    if (outcome == null)
+                        continue;
+                    copyDelivery(outcome, target);
+                    updated.Add(target);
+                }
+                return Task.FromResult(updated);
+            }
+            catch (Exception ee)
+            {
+                Log.Error(ee, "");
+                throw;
+            }
+        }
     }
 }
